Editing a paused task should not switch it back on. Today an update deletes the stored job and creates it again with fresh triggers. If an operator paused a task and someone then changes its schedule or arguments, the task quietly starts running again without anyone resuming it.

When a paused task is updated successfully, it should keep its new definition but stay paused until it is explicitly resumed. The update should still return the first fire time of the new schedule. Updating an active task, updating an unknown task id and creating a task should all behave as they do now.

UpdateJob does two things at present: it deletes the job stored under the task id and then hands the task to CreateAndScheduleJob. The deletion is deliberate, because it clears the old triggers so that only those from the new definition remain. The pause is lost in the same step, since Quartz keeps that state on the triggers of a job and not on the job itself.

PauseJob passes the task id to the scheduler, which pauses the triggers the job has at that moment. Nothing makes the pause stick for triggers that are added later. Once the old ones are deleted, no record is left that somebody wanted this task quiet, and each ScheduleJob call stores a trigger that is ready to fire.

Take task "t1" with a daily 08:00 trigger. An operator pauses it, and later someone moves it to 09:00. Under the present lines UpdateJob deletes the paused trigger, stores an active one for 09:00 and returns the next 09:00. The task then runs at that time, although nobody has called ResumeJob. Under the new lines the same call returns the same time, but the 09:00 trigger is stored and then paused, so the task waits for ResumeJob.

For contrast, take "t2", which is active with the same trigger. The state check finds a trigger in the Normal state and answers false, so the job is deleted and recreated with active triggers exactly as today. The only difference for such a task is the extra reads before the deletion.

The state has to be read before DeleteJob, because afterwards there is nothing left to ask. So UpdateJob first calls a small private helper, IsJobPaused, keeps the answer in a local variable, deletes, and passes the answer on. An id with no stored job should simply give no triggers, so the helper returns false and updating an unknown task still creates an active one.

The helper needs a rule for a task with several triggers, as one task can have more than one. I treat the task as paused when at least one trigger is Paused and none is Normal or Blocked. A Normal trigger can still fire. A Blocked one is only waiting for a running instance of the job to end and fires afterwards, so it also counts as active. Either of them means the task as a whole is not paused.

Triggers in the Complete or Error state, or with no state at all, say nothing either way, so the helper skips them. Suppose a task has one trigger in Error and one Paused. Demanding that every trigger be Paused would call this task active, and the update would switch it back on, which is the very fault I want gone. If only such leftovers remain, there is no pause to preserve and the answer is false.

I considered calling PauseJob from UpdateJob once CreateAndScheduleJob has returned. It is shorter, but it leaves every new trigger live until the last one has been stored. It also has a worse failure mode: if a later trigger throws something other than a never-fire error, the method exits and the earlier triggers stay active. Pausing each trigger immediately after its own ScheduleJob call keeps the exposure to a single call per trigger.

A small gap does remain. Storing a trigger and pausing it are two separate calls, so a trigger whose first fire falls exactly between them could run once. If the pause call itself fails, the exception propagates and that one trigger may be left active. Closing the gap fully would mean storing the triggers in a paused trigger group, which changes how triggers are keyed in the database. That is too high a price for this.

To carry the flag, the body of CreateAndScheduleJob moves into a private overload with a startPaused parameter, and the public method calls it with false. The application assigns this class to ScheduleManager.Provider, so the public signatures have to stay as they are, and they do. Keeping the flag private also keeps the idea of creating a paused task out of the public surface, since only the update path needs it.

The return value deserves a decision. For a paused task the update could return some far-off date to signal that nothing will run. I keep the earliest first fire time instead, because a caller probably stores or displays it and it still describes the new schedule correctly. The comparison with scheduleTime follows the pause step untouched, and the documentation of UpdateJob now says that a paused task does not fire until it is resumed.

The pause call uses GetAwaiter().GetResult() like the scheduling call above it, so a SchedulerException arrives unwrapped in the same try block. One case stays outside this change: when the new definition is rejected, the old job has already been deleted, as happens today, and its pause goes with it. A corrected second update would then create an active task. Validating the definition before deleting would be a separate change to how failed updates behave, so I promise the preserved pause only for an update that succeeds.

There is also a race between reading the state and deleting the job. If another node pauses or resumes the task in that instant, the update works from the earlier answer. The delete and recreate sequence is already not atomic, so this adds no new class of problem, and an operator can simply repeat the pause or resume.

A test should create a task with two future triggers, pause it, update it with different times, and check that every new trigger reports Paused and that the returned value is the earlier of the new first fire times. ResumeJob should then bring all of them to Normal. Companion cases should confirm that an active task and an unknown id both end up with Normal triggers after an update, and that a mix of one Paused and one Normal trigger counts as active. Finally, a paused task updated with one never-firing trigger and one valid trigger should keep only the valid one, paused.

@@ -4,7 +4,8 @@
  * properties and database metadata, creates the scheduler, adds the listeners and starts it. Stop
  * shuts it down and clears the shared _scheduler field, and Restart does both. The job methods all
  * use that field, so they need Start to have run. Jobs are keyed by task id, which lets delete,
- * pause, resume and update find what CreateAndScheduleJob stored.
+ * pause, resume and update find what CreateAndScheduleJob stored. Update replaces the stored job
+ * and its triggers, but a task that was paused stays paused until it is resumed.
  */
 using System;
 using System.Collections;
@@ -139,6 +140,19 @@
         /// <returns>DateTime.</returns>
         /// <exception cref="VALRELIOBizException">创建任务不能够触发时</exception>
         public DateTime CreateAndScheduleJob(TaskInfo task) {
+            // Triggers created through this method start active; only UpdateJob asks for paused
+            // ones.
+            return CreateAndScheduleJob(task, false);
+        }
+
+        /// <summary>
+        /// Creates a job and, when asked to, leaves each trigger it schedules paused.
+        /// </summary>
+        /// <param name="task">The task info.</param>
+        /// <param name="startPaused">true to pause each trigger right after it is stored.</param>
+        /// <returns>The earliest first fire time, whether or not the triggers are paused.</returns>
+        /// <exception cref="VALRELIOBizException">创建任务不能够触发时</exception>
+        private DateTime CreateAndScheduleJob(TaskInfo task, bool startPaused) {
             //创建任务信息。
             IJobDetail jobDetail = CreateJobDetail(task);
             // Trigger names derive from the job name, so task "t1" gives the prefix "t1_Trigger".
@@ -176,6 +190,12 @@
                     // GetResult is used here instead of Wait so that a SchedulerException arrives
                     // unwrapped and the catch below can match it.
                     var firstRunTime = _scheduler.ScheduleJob(trigger).GetAwaiter().GetResult();
+                    if (startPaused) {
+                        // Each trigger is paused right after it is stored, not once at the end,
+                        // so it stays live for as short a time as possible and remains paused
+                        // even if a later trigger fails.
+                        _scheduler.PauseTrigger(trigger.Key).GetAwaiter().GetResult();
+                    }
                     if (scheduleTime > firstRunTime) {
                         scheduleTime = firstRunTime;
                     }
@@ -217,7 +237,7 @@
         }
 
         /// <summary>
-        /// 暂停计划任务。
+        /// 暂停计划任务。成功更新任务(UpdateJob)后仍保持暂停，直到调用ResumeJob。
         /// </summary>
         /// <param name="taskId"></param>
         public void PauseJob(String taskId) {
@@ -233,15 +253,20 @@
         }
 
         /// <summary>
-        /// 更新一个计划任务。
+        /// 更新一个计划任务。更新前已暂停的任务，更新后仍保持暂停。
         /// </summary>
         /// <param name="task"></param>
-        /// <returns></returns>
+        /// <returns>新触发器中最早的首次触发时间。暂停的任务同样返回该时间，但在恢复之前不会触发。</returns>
         public DateTime UpdateJob(TaskInfo task) {
+            JobKey jobKey = JobKey.Create(task.TaskId);
+            // The paused state belongs to the triggers, so it must be read before they are deleted
+            // with the job. An unknown task id has no triggers and counts as not paused.
+            bool wasPaused = IsJobPaused(jobKey);
+
             // Deleting first removes the old job together with its triggers, so the recreated job
             // starts with only the triggers built from the new definition.
-            _scheduler.DeleteJob(JobKey.Create(task.TaskId)).Wait();
-            return CreateAndScheduleJob(task);
+            _scheduler.DeleteJob(jobKey).Wait();
+            return CreateAndScheduleJob(task, wasPaused);
         }
 
         /// <summary>
@@ -261,6 +286,34 @@
         /// 获取日志操作类。
         /// </summary>
         private static readonly IGTPLog logger = VALRELIOLogManager.GetLogger<QuartzScheduleProvider>();
+
+        /// <summary>
+        /// 判断计划任务是否处于暂停状态。
+        /// </summary>
+        /// <param name="jobKey">任务标识。</param>
+        /// <returns>至少有一个触发器已暂停，并且没有仍可触发的触发器时返回true。</returns>
+        private bool IsJobPaused(JobKey jobKey) {
+            bool hasPausedTrigger = false;
+            var triggers = _scheduler.GetTriggersOfJob(jobKey).GetAwaiter().GetResult();
+            foreach (ITrigger trigger in triggers) {
+                TriggerState state = _scheduler.GetTriggerState(trigger.Key).GetAwaiter().GetResult();
+                switch (state) {
+                    case TriggerState.Normal:
+                    case TriggerState.Blocked:
+                        // A blocked trigger only waits for a running instance to end, so like a
+                        // normal one it can still fire and the task is not paused.
+                        return false;
+                    case TriggerState.Paused:
+                        hasPausedTrigger = true;
+                        break;
+                    default:
+                        // Finished or failed triggers say nothing about whether the task was
+                        // paused.
+                        break;
+                }
+            }
+            return hasPausedTrigger;
+        }
 
         /// <summary>
         /// 创建调度任务参数。
